The loss alert tests check that an override can tune or silence a position and that the global switch empties the list, but they never check the way back. Nothing shows that a position alerts again once its override is cleared, that saved overrides outlive a spell with alerts turned off, or that an override on one portfolio's holding leaves the same instrument elsewhere alone. A regression in any of these would silently cost users a warning. Please cover those situations, and add threshold cases for overrides and global percentages inside the clamping limits.

The main scenario moves in one direction only. It saves overrides, takes the list as `tuned`, clears the WDI override and then immediately turns alerts off globally before listing again. The only evidence that clearing works is the final `Assert.Null` on `GetOverrideAsync` for WDI, which shows that the stored record is gone but not that the position is judged by the global percentage again. A service that dropped the record but kept treating WDI as silenced would still pass.

The same is true of the global switch. `disabled` is asserted to be empty, and the comment beside it says the global switch wins over PKN's saved 4% override. An implementation that reached that empty list by deleting every override would satisfy the assertion just as well. For a user that is a real difference: turning alerts off for a week and back on should not throw away thresholds they tuned by hand.

The smallest honest fix is to extend the existing sequence, because it already stands in exactly the states I need. Right after the clear I list once more as `restored`. WDI has an average of 100 and a last price of 85, so its 15% drop passes the default 10% and it should be back, next to PKN at 4%. Today those two steps have no listing between them, so this state is never observed. I sort by symbol before comparing, since nothing in these lines promises an order and I do not want to pin one by accident.

After the global switch goes off I read PKN's override and expect it to be present, then switch alerts back on with a global percentage of 20 rather than 10. That one step answers two questions. PKN has to return with 4%, which proves that the override survived and still beats the global number. WDI has to stay out, since 15 is less than 20, which proves that the newly saved global percentage is really used. Going back to 10 would only repeat the `restored` result and leave the changed percentage untested.

Overrides are saved with both a portfolio id and an instrument id, yet the main scenario uses a single `broker`, so a lookup that ignored the portfolio would go unnoticed there. This needs its own test, as a second portfolio in the long scenario would disturb the `Assert.Single` on the default list. I let two portfolios hold WDI at 100 and 170 with one shared close of 85. The drops are 15% and 50%, both past 10%, and the average cost tells the two alerts apart without relying on any alert member that the existing assertions do not already use.

In that test, switching off the override for the first portfolio must leave only the alert at 170. Then I clear it and give the second portfolio a 60% threshold, which its 50% drop does not reach, so only the alert at 100 remains. Checking both directions matters: a lookup that always picked the first matching portfolio could get one of them right by luck.

The theory rows for `ResolveEffectiveDropPct` have a similar gap. Every enabled override there sits outside the clamp, with 150 becoming 99 and 0.01 becoming 0.1, while the rows using 5 expect no threshold at all because something is switched off. No row shows an ordinary override passing through unchanged. I add 5 with a price of 95, which resolves to 5 and is breached exactly at the boundary, and 20 with a price of 85, which resolves to 20 and is not breached. Under a plain 10 both outcomes would flip, so these rows distinguish the override from the default.

Two more rows finish the table. A global percentage of 20 with no override must resolve to 20, since every present row passes 10 and a hard-coded 10 would survive. Global alerts off with no override must give no threshold, because the only row with the global switch off also carries an override. I leave out an enabled override without a percentage: it probably falls back to the global value, but these lines do not settle it, and a guess should not become a contract.

The service itself is not touched, and the existing assertions all stay as they are. The new expectations follow from how the scenario describes overrides and the global switch, so the service probably meets them already, though that still has to be checked by running the tests. The opening comment describes the rules under test, so it should also say that overrides are kept while alerts are off, that they belong to one portfolio's holding, and that clearing one brings the global percentage back.

@@ -2,7 +2,9 @@
  * Tests loss alerts on stock positions. A position alerts when its last close has fallen from the
  * average cost by at least an effective threshold. That threshold is the global percentage unless
  * a per-position override changes it or switches it off, and turning alerts off globally silences
- * all positions. The pending reminder dialog is offered until it is marked as shown.
+ * all positions but keeps their overrides. An override belongs to one portfolio's holding only, and
+ * clearing it brings the global percentage back. The pending reminder dialog is offered until it is
+ * marked as shown.
  */
 using NorlaVia.Application.Invest;
 using NorlaVia.Tests.Support;
@@ -45,10 +47,17 @@
         await alerts.SaveOverrideAsync(new PositionLossAlertOverrideDto(broker.Id, wdi.Id, false, null));
         var tuned = await alerts.ListActiveAlertsAsync();
         await alerts.ClearOverrideAsync(broker.Id, wdi.Id);
+        // Without its override WDI is measured against the global 10% again, so it returns.
+        var restored = await alerts.ListActiveAlertsAsync();
         // With PKN's 4% override still saved, disabling alerts globally still empties the list, so
         // the global switch wins.
         await alerts.SaveSettingsAsync(new PositionLossAlertSettingsDto(false, 10m));
         var disabled = await alerts.ListActiveAlertsAsync();
+        var keptWhileDisabled = await alerts.GetOverrideAsync(broker.Id, pkn.Id);
+        // Back on with a global 20%, WDI's 15% drop is too small, but PKN's 5% drop still breaches
+        // its own 4%.
+        await alerts.SaveSettingsAsync(new PositionLossAlertSettingsDto(true, 20m));
+        var reenabled = await alerts.ListActiveAlertsAsync();
 
         var alert = Assert.Single(byDefault);
         Assert.Equal(("WDI", 100m, 85m, 15m, 10m), (alert.Symbol, alert.AvgCost, alert.LastPrice, alert.DropPctFromAvg, alert.ThresholdPct));
@@ -58,6 +67,9 @@
         Assert.Equal([("PKN", 4m)], tuned.Select(a => (a.Symbol, a.ThresholdPct)));
         Assert.Null(await alerts.GetOverrideAsync(broker.Id, wdi.Id));
         Assert.Empty(disabled);
+        Assert.Equal([("PKN", 4m), ("WDI", 10m)], restored.OrderBy(a => a.Symbol).Select(a => (a.Symbol, a.ThresholdPct)));
+        Assert.NotNull(keptWhileDisabled);
+        Assert.Equal([("PKN", 4m)], reenabled.Select(a => (a.Symbol, a.ThresholdPct)));
     }
 
     [Theory]
@@ -67,6 +79,10 @@
     [InlineData(true, 10, true, 0.01, 100, 99.95, 0.1, false)]
     [InlineData(true, 10, false, 5.0, 100, 50, null, false)]
     [InlineData(false, 10, true, 5.0, 100, 50, null, false)]
+    [InlineData(false, 10, null, null, 100, 50, null, false)]
+    [InlineData(true, 20, null, null, 100, 85, 20.0, false)]
+    [InlineData(true, 10, true, 5.0, 100, 95, 5.0, true)]
+    [InlineData(true, 10, true, 20.0, 100, 85, 20.0, false)]
     public void Effective_threshold_is_clamped_and_an_override_can_switch_it_off(
         bool globalEnabled, double defaultPct, bool? overrideEnabled, double? overridePct, double avgCost, double lastPrice, double? threshold, bool breached)
     {
@@ -75,4 +91,34 @@
         Assert.Equal((decimal?)threshold, effective);
         Assert.Equal(breached, effective is { } pct && PositionLossAlertRules.IsBreached((decimal)avgCost, (decimal)lastPrice, pct));
     }
+
+    [Fact]
+    public async Task An_override_applies_only_to_the_portfolio_it_was_saved_for()
+    {
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
+        await app.SignInAsync();
+        var invest = app.Get<IInvestService>();
+        var alerts = app.Get<IPositionLossAlertService>();
+        var first = await invest.PortfolioAsync("Broker", "BROKER");
+        var second = await invest.PortfolioAsync("Broker 2", "BROKER");
+        var wdi = await invest.InstrumentAsync("WDI");
+        // The shared close of 85 is 15% below the first average and 50% below the second.
+        await invest.TradeAsync(first.Id, wdi.Id, "BUY", "2026-01-05", 10, 100m);
+        await invest.TradeAsync(second.Id, wdi.Id, "BUY", "2026-01-05", 10, 170m);
+        app.Scalar($"""
+            INSERT INTO invest_prices (instrument_id, price_date, close_price, currency, source, fetched_at) VALUES
+            ({wdi.Id}, '2026-02-02', '85.0', 'PLN', 'stooq', '2026-02-02')
+            """);
+
+        var both = await alerts.ListActiveAlertsAsync();
+        await alerts.SaveOverrideAsync(new PositionLossAlertOverrideDto(first.Id, wdi.Id, false, null));
+        var firstSilenced = await alerts.ListActiveAlertsAsync();
+        await alerts.ClearOverrideAsync(first.Id, wdi.Id);
+        await alerts.SaveOverrideAsync(new PositionLossAlertOverrideDto(second.Id, wdi.Id, true, 60m));
+        var secondWidened = await alerts.ListActiveAlertsAsync();
+
+        Assert.Equal([100m, 170m], both.OrderBy(a => a.AvgCost).Select(a => a.AvgCost));
+        Assert.Equal(170m, Assert.Single(firstSilenced).AvgCost);
+        Assert.Equal(100m, Assert.Single(secondWidened).AvgCost);
+    }
 }
